Opening a store browse node whose id is zero or negative still sends a web request for a node that cannot exist. Such a node should fail straight away as a browse node error, without contacting the store. Valid nodes and loading further pages must work as before.

The constructor that opens a node takes nodeId as a plain long and passes it straight to getBrowseModel; the id also serves as the search term that the request reads. Nothing checks its range. launchWebRequest then always creates a request and executes it, and only looks at hasError() afterwards. A missing or badly read id, which would probably arrive as 0 or -1, therefore costs a round trip, and the outcome depends on how the server treats a nonsense node.

Browse node ids are positive as far as I know; the callers I know of use values such as 1000 and 1003. So I treat anything at or below zero as invalid. Throwing from the constructor is the obvious alternative, but a page that builds this command would then have to catch an exception it does not expect today. The command already has a way to fail, the branch that reports BrowseNodeError and calls setError(true), so I route the invalid id there. The constructor remembers the verdict and logs it as an error, and launchWebRequest skips the request.

With nodeId 0, the present code builds and executes a request for node 0, and enters the error branch only if hasError() is true right after that. With the new code no request is created and the error branch always runs. With nodeId 1000 the flag is false, the request is executed, and hasError() alone decides, exactly as now.

The constructor that continues an existing model has no node id to judge, so its flag keeps the default false and paging is unaffected. A test should pin down that 0 and -1 execute nothing and leave the command in error, and that 1 still goes out. It still has to be checked that the base class copes with a failure raised before any request has started; it probably does, since an immediate failure already takes this branch.

@@ -20,9 +20,14 @@
 	{
 		private CSearchModel model;
 		private BrowseInBrowseNodeWebservice webserviceClient;
+		// True when the command was opened with a node id that no browse node can have. Stays false
+		// when a next page is loaded, as the model then belongs to a node already opened.
+		private bool invalidNode;
 
 		public CBrowseNodeCommand(IStoreController storeController, LightWebConnector webConnector, string nodeName, long nodeId, bool isTop) : base(storeController)
 		{
+			this.invalidNode = nodeId <= 0;
+			Log.log(Log.ERROR, this.invalidNode, "Browse node id should be positive!");
 			this.webserviceClient = new BrowseInBrowseNodeWebservice(webConnector);
 			this.model = new CSearchModel(this.storeController.getModelFactory().getBrowseModel(nodeId));
 			// The node id is the model's search term, as the request and the subcategory page read
@@ -51,9 +56,14 @@
 
 		protected override void launchWebRequest()
 		{
-			IAsynchronousCallback request = this.webserviceClient.createBrowseInBrowseNodeRequest(this.model, this.getStatusTracker());
-			this.executor.execute(request, this.requestFinishedCallback);
-			if (this.hasError())
+			// An invalid node fails like a request that could not be started, without asking the
+			// server for it.
+			if (!this.invalidNode)
+			{
+				IAsynchronousCallback request = this.webserviceClient.createBrowseInBrowseNodeRequest(this.model, this.getStatusTracker());
+				this.executor.execute(request, this.requestFinishedCallback);
+			}
+			if (this.invalidNode || this.hasError())
 			{
 				MetricsManager.getInstance().reportMetric("BrowseNodeCommand", "BrowseNodeError", MetricType.ERROR);
 				this.setError(true);
